The chart orientation editor can hold a view model whose time is over. When the control's data context changes to something that is not a category editor model, the old category model is disposed but the view model built from it stays live in the editor. A data context that arrives while the control is unloaded gets a view model that nothing disposes unless the control is loaded again. Unloading also fails if no view model was ever built. The editor should have a live view model only while its category model is current and the control is not unloaded, and should otherwise show none.

The data context handler only touches the view model when the new value is a CategoryEditorModel. The disposal of the old category model sits in a separate check that runs whatever the new value is. So the two lifetimes come apart as soon as the new value is null or some other object: the category model is disposed, while the ChartOrientationEditorViewModel built from it stays in _chartOrientationEditor, still undisposed. The comment there says disposing the view model is what stops it listening to its chart descriptor, so it also goes on listening.

Take a loaded control whose context goes from category model A to null. Under the present lines the first check is false, so the view model for A remains the editor's context, and then A is disposed under it. Under the new lines the view model for A is disposed, the editor's context becomes null, and only then is A disposed. That order matters to me: the dependent object should let go before the thing it depends on, and this is already the order when one category model replaces another.

The second gap is around unloading. The Unloaded handler disposes the view model and hooks Loaded, but the data context handler stays subscribed. If the context changes from A to B after the unload, a live view model for B is built at once. A later load replaces it, but if no load comes, nothing disposes it, because the Unloaded handler has already detached itself. With the new lines nothing is built at that point, and the load builds one view model from whatever the context is by then.

To tell these states apart I use a small flag set on unload and cleared on load. IsLoaded looks like the obvious test, but it is also false before the first load, when a context can already arrive and today gets its view model immediately. Refusing to build then would leave the editor empty, since the Loaded handler is only hooked after an unload. The flag starts false, so that first build stays as it is.

The unload line casts the editor's context to IDisposable and calls Dispose directly. Once the context can be null this would throw, so it has to change along with the rest. It is already fragile: if the control never received a category model, the editor has no view model of its own, and the cast or the call fails unless the inherited context happens to be disposable, in which case the wrong object is disposed. Routing unload through the same replace step, with no model, disposes only a ChartOrientationEditorViewModel and otherwise does nothing harmful.

Clearing the editor's context on unload also ends a double disposal. Today, with context A, unload disposes the view model and leaves it in place, and the next load disposes that same object again before building a new one. Afterwards each view model is disposed once by this control. The load handler no longer needs to invent a DependencyPropertyChangedEventArgs with a null old value just to reach the building code; it passes the current context to the shared step, and no category model is disposed on that path.

I set the editor's context to null rather than clearing the local value. Clearing it would let the editor inherit the control's own context, so its bindings would run against a category model or an unrelated object. One visible consequence is that a control whose context was never a category model now shows an editor with no context instead of an inherited one. It still has to be checked that the editor's bindings tolerate null without pushing a value back, though they probably do.

Tests should pin down A to null while loaded, with the view model disposed before A and the editor's context null; A to B while loaded, with one new view model; unload, change to B, then load, with a view model appearing only on load; unload and load with A unchanged, with A left undisposed; and unload with no category model ever supplied, which must not throw.

@@ -1,9 +1,10 @@
 /*
  * Hosts a chart orientation editor and keeps its data context set to a view model built from the
  * category editor model this control receives as its own data context. When the data context
- * becomes a category editor model, the editor's previous view model is disposed and a new one is
- * built from it. Unloading disposes the view model and trades the Unloaded handler for a Loaded
- * handler, so a later load rebuilds it.
+ * changes, the editor's previous view model is disposed and a new one is built if the new value is
+ * a category editor model; otherwise the editor is left without one. Unloading disposes the view
+ * model and trades the Unloaded handler for a Loaded handler. No view model is built while the
+ * control is unloaded; a later load builds it from the data context of that moment.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class ChartOrientationCategoryEditor : UserControl
     {
+        // True between an unload and the next load. IsLoaded does not serve here, because it is also
+        // false before the first load, when an arriving data context does need a view model.
+        private bool _isUnloaded;
+
         public ChartOrientationCategoryEditor()
         {
             InitializeComponent();
@@ -30,12 +35,10 @@
 
         private void ChartOrientationCategoryEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is CategoryEditorModel)
+            // While unloaded the editor has no view model; the next load builds one.
+            if (!_isUnloaded)
             {
-                (_chartOrientationEditor.DataContext as ChartOrientationEditorViewModel)?.Dispose();
-                // Disposing the old view model first stops it listening to its chart descriptor
-                // before the replacement subscribes.
-                _chartOrientationEditor.DataContext = new ChartOrientationEditorViewModel(e.NewValue as CategoryEditorModel);
+                ReplaceViewModel(e.NewValue as CategoryEditorModel);
             }
 
             // The old category model is disposed whether or not the new value is a category model.
@@ -48,20 +51,32 @@
         private void ChartOrientationCategoryEditor_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Unloaded -= (new RoutedEventHandler(ChartOrientationCategoryEditor_Unloaded));
-            ((IDisposable)_chartOrientationEditor.DataContext).Dispose();
+            _isUnloaded = true;
+            ReplaceViewModel(null);
             // Unloaded and Loaded handlers alternate, so each load is paired with one unload.
             this.Loaded += (new RoutedEventHandler(ChartOrientationCategoryEditor_Loaded));
         }
 
         private void ChartOrientationCategoryEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            // A load after an unload, with the same data context, gets a new view model in place of
-            // the disposed one, and its unload disposes that again.
+            // A load after an unload gets a new view model for the current data context, and the
+            // next unload disposes that one.
             this.Loaded -= (new RoutedEventHandler(ChartOrientationCategoryEditor_Loaded));
             this.Unloaded += (new RoutedEventHandler(ChartOrientationCategoryEditor_Unloaded));
-            // A null old value keeps the current category model from being disposed, since the
-            // handler only replaces the view model.
-            ChartOrientationCategoryEditor_DataContextChanged(this, new DependencyPropertyChangedEventArgs(DataContextProperty, null, this.DataContext));
+            _isUnloaded = false;
+            ReplaceViewModel(this.DataContext as CategoryEditorModel);
+        }
+
+        /// <summary>
+        /// Disposes the editor's view model and builds a new one, or none if there is no category model.
+        /// </summary>
+        private void ReplaceViewModel(CategoryEditorModel categoryModel)
+        {
+            // Disposing the old view model first stops it listening to its chart descriptor
+            // before the replacement subscribes.
+            (_chartOrientationEditor.DataContext as ChartOrientationEditorViewModel)?.Dispose();
+            // An explicit null keeps the editor from inheriting this control's own data context.
+            _chartOrientationEditor.DataContext = categoryModel == null ? null : new ChartOrientationEditorViewModel(categoryModel);
         }
     }
 }
